In room 10 the rocket makes its move when the player enters the room after clearing the black light quest. That is the only way to see it: a player who looks away or wants to watch again has to leave the room and come back, since tapping the rocket starts nothing. Once the quest is cleared, a tap on the rocket should play the whole move again from its starting point. Taps made while the rocket is still moving should be ignored, so the scene does not jump. Before the quest is cleared, nothing should change, and the automatic run on entry should stay.

Today the rocket's move has one cause: entering the room. When `BlackLightQuestClear` is set, the layout fetches the `Animator` from `roomGO["Rocket"]` and sets the `Move` trigger, and nothing in that block reacts to the player afterwards. The move is the visible reward for a cleared quest, so it is a pity that a second look costs a trip out of the room and back. The need is small: the rocket itself should answer a tap.

The natural place to attach the tap is inside that same flag check. If I attached it unconditionally, a rocket that has not been earned yet would start catching taps, and those probably reach whatever lies behind it at present. Wired inside the check, the room before the quest is exactly what it is now. After the quest, a tap that lands on the rocket belongs to the rocket, which is the one shift a player could notice beyond the replay itself.

Setting `Move` again on tap would be the shortest solution, but it rests on how the animator is laid out. If the move ends in a state with no way back, the trigger would simply stay pending and the tap would look dead. If there is a way back, the rocket might start from wherever it stopped. Calling `Rebind()` first returns the animator to its default state and the animated properties to their defaults, so the trigger that follows meets the same situation as a fresh entry. I keep the reset out of the entry path: there the trigger alone does the job today, and I have no reason to disturb it.

Repeated taps are the main edge case. With the reset in place, every tap during the move would throw the rocket back to its start, so an impatient player would never see the end. The animator already knows how far it has got, so I ask it instead of keeping a timer whose length would have to follow the clip. A replay is refused while layer 0 is in a transition or while the current state's `normalizedTime` is below 1.

Two values show the effect. A tap at `normalizedTime` 0.4 starts nothing today, and it starts nothing afterwards either, because the run is still under way. A tap at 1.3, outside a transition, also starts nothing today; with the new behaviour the animator is reset, `Move` is set and the rocket runs again from the start. The transition check matters for the short stretch in which the animator is still leaving its resting state, whose own time may already be past 1. Right after a replay begins, the reset has put the time back to 0, so a quick second tap is refused as well.

If the animator returns to a resting state after the move, that state also has to pass 1 before a tap counts. This costs the player a short wait at worst, and I prefer it to naming animator states in code, which would break when somebody renames one. A looping move would accept a tap after its first pass, which is reasonable too.

The trigger name is now needed in two places, so it becomes a constant, and the animator is kept in a field so the tap works on the same component that the entry run used. The comment at the top describes when the rocket moves, so it has to mention the tap as well. No flag is written: a replay is not progress and has no business in the player's save.

One thing still has to be checked in the scene: the rocket must be able to receive taps, and it must come to rest where the player can reach it. A play-mode test should pin down four cases: entry with the flag set still starts the move, a tap during the move does not restart it, a tap after it ends does, and with the flag unset a tap on the rocket starts no move.

@@ -3,7 +3,8 @@
  * meteorite, space and cat taps, and then applies saved flags to decide which objects are visible.
  * Meteorite progress moves through three objects: Meteorite1 until BlackLightQuestClear,
  * Meteorite2 until the item is collected, then Meteorite3. The rocket animation is triggered on
- * every entry once BlackLightQuestClear is set.
+ * every entry once BlackLightQuestClear is set. From then on a tap on the rocket plays the
+ * animation again, unless it is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
 public class Room10Controller : LayoutController
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    private const string RocketMoveTrigger = "Move";
     private GameManager gameManager;
+    private Animator rocketAnimator;
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
@@ -83,7 +86,18 @@
 
         if (UserData.GetFlag("BlackLightQuestClear"))
         {
-            roomGO["Rocket"].GetComponent<Animator>().SetTrigger("Move");
+            rocketAnimator = roomGO["Rocket"].GetComponent<Animator>();
+            rocketAnimator.SetTrigger(RocketMoveTrigger);
+
+            // The tap is wired only here, so the rocket does not react before the quest is cleared.
+            ClickEvent.SetOnClickEvent
+            (
+                roomGO["Rocket"],
+                () =>
+                {
+                    ReplayRocket();
+                }
+            );
         }
 
         UserData.SetFlag("FirstVisitR10", true);
@@ -112,6 +126,33 @@
         }
     }
 
+    private void ReplayRocket()
+    {
+        // A tap during the animation is ignored, otherwise the rocket would jump back to its start.
+        if (IsRocketMoving())
+        {
+            return;
+        }
+
+        // Rebind puts the animator back into its default state, so the trigger works the same way
+        // as on entry, wherever the last run ended.
+        rocketAnimator.Rebind();
+        rocketAnimator.SetTrigger(RocketMoveTrigger);
+    }
+
+    private bool IsRocketMoving()
+    {
+        // While a transition runs, the current state is still the one being left, so its time says
+        // nothing about the move.
+        if (rocketAnimator.IsInTransition(0))
+        {
+            return true;
+        }
+
+        // normalizedTime reaches 1 when the current state has played through once.
+        return rocketAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+    }
+
     private void GetItemMeteorite()
     {
         // When the inventory is full, nothing is given and no flag changes, so the tap can be
